A font family can be created from a comma-separated list such as "Segoe UI, Arial", but the class only ever gives that text back as one string. Callers who need the individual names, or a family for each of them, have to split the text themselves and can trip over names that contain a comma. Please let callers read the names in order, get one family per name with the same base URI, and build a family from separate names using `FontFamily.FromNames(baseUri, names)`. What `Source` and the existing constructors do today must stay the same.

The family name enters this class as one string. `FontFamily(string familyName)` forwards to the constructor that also takes a base URI, and the `Source` property hands back the `FamilyName` of the stored identifier. Nothing around those members knows that the string may be a list. A caller who writes "Segoe UI, Arial" to express a first choice and a fallback can get the text back, but not the two names in it.

That matters because there are callers that read `Source` as if it were one name. The content `Font` class takes `FontFamily.Source` as the font's name, and the legacy font URI resolver appends `Source` to the base URI. I am not changing either of them, and they may never meet a list, but they show that code does want a single name. Anyone who has to cope with a list needs a dependable way to take it apart.

The obvious caller-side answer, `Source.Split(',')`, is wrong in two ways. It leaves the space in front of "Arial", and it breaks a name that really contains a comma. WPF's convention is that a doubled comma stands for a literal one, so "Foo,, Inc Sans, Arial" means two names, "Foo, Inc Sans" and "Arial". A plain split gives four pieces, one of them empty. This rule should be written once, next to the identifier text it applies to.

I want three operations on top of one parser. `SourceNames` returns the names as a person would read them, trimmed and with doubled commas reduced. `GetSourceFamilies` returns a family per name. `FromNames` goes the other way, from separate names to one family. Reading without writing would leave callers to escape commas by hand, which is the same trap from the other side.

The parser, `SplitSource`, deliberately yields entries that are still escaped. `GetSourceFamilies` passes each entry to the existing constructor, which expects source text, so a name with a comma has to keep its doubling there or it would turn into a list again. Only `SourceNames` undoes the escape. Had the parser returned finished names, the families would need re-escaping straight after.

The scan goes left to right and treats the first two commas of any run as a pair. That settles "A,,, B": the pair belongs to the first name, the third comma separates, and the names are "A," and "B". `UnescapeName` uses `Replace`, which also works from left to right without overlap, so it agrees with the scanner on longer runs such as four commas in a row.

`FromNames` must produce text that the scanner reads back unchanged. Each name is trimmed, its commas are doubled, and entries are joined with a comma and a space. The space is not cosmetic. Without it, "A" followed by a name starting with a comma would give "A,,,B", and the scanner would pair the separator with the name's own comma. With the space it is "A, ,,B", which reads back as "A" and ",B".

I considered adding another constructor that takes a sequence of strings instead of a static method. With an overload of `FontFamily(Uri, string)` differing only in the second parameter, a call passing a literal null for the name would no longer resolve, because neither string nor a sequence of strings is the better match. A static method avoids that, and it sits well beside `FromCanonical`.

An empty source needs care. The parameterless constructor starts from `FontFamilyIdentifier.Empty`, whose `FamilyName` is probably null or empty, so the splitter accepts both and yields nothing. `SourceNames` is then an empty collection. For `GetSourceFamilies`, an empty answer would be misleading, since such a family can still carry a composite definition. When there are fewer than two entries it returns a collection holding the family itself, which also keeps whatever canonical object that instance already has.

When there are two or more entries, each result is a new `FontFamily` with the same `BaseUri` and one entry as its name. The base URI has to travel along because an entry may be a location relative to it, for example "./Fonts/#Kootenay". Those families have no canonical object at first, just as with any family made through the public constructor. I also do not try to separate the location from the name inside an entry; it is returned as written, apart from the comma rule.

I parse on every access instead of storing the result. The identifier is exposed by reference through `IFontFamily._id`, so a stored list could fall out of step with `Source` without this class noticing. The strings are short, and a caller using the names in a loop can hold on to the returned collection. Both results are read-only, because adding to them would not alter the family and should not look as though it does.

Stray separators are tolerated on the way in and refused on the way out. "Arial, , Verdana" gives two names, as blank entries carry no meaning. `FromNames`, however, throws an `ArgumentException` for a null or blank name and for an empty sequence, since silently losing a name a caller passed explicitly would hide a mistake. A null sequence gets an `ArgumentNullException`.

For "Segoe UI, Arial" and no base URI, `Source` today presumably returns that same text, and that is all the class offers. With the new members, `Source` goes through the same code, `SourceNames` holds "Segoe UI" and "Arial", and `GetSourceFamilies` returns two families made from those names. Calling `FromNames(null, ...)` with "Foo, Inc Sans" and "Arial" hands the constructor "Foo,, Inc Sans, Arial". One thing still has to be checked: that `FontFamilyIdentifier.Create` keeps the list text as given and reads a doubled comma the same way when it resolves fonts.

Tests should pin the round trip first: names with a comma at the start, in the middle and at the end go through `FromNames` and come back equal from `SourceNames`. Next come the single-name and parameterless families, where `GetSourceFamilies` must return the very same instance, and a list with a base URI, where every result must report that URI. A last group covers blank entries in a source and the three rejected inputs of `FromNames`.

@@ -6,9 +6,13 @@
  * the canonical object and the canonicalIsNull flag be read and replaced from outside this class.
  * Equality, hashing and text form are delegated to the shared EqualsCore, GetHashCodeCore and
  * ToStringCore helpers.
+ * The source text may list several family names separated by commas, in order of preference, with a
+ * literal comma inside a name written twice. SourceNames and GetSourceFamilies take such a list
+ * apart, and FromNames builds a family from separate names.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 namespace RalsaLin.Drawing.Text.Common {
@@ -26,6 +30,8 @@
    : this(FontFamilyIdentifier.Empty, new CanonicalCompositeFontFamily()) {
   }
 
+  // familyName is source text: it may be a comma-separated list, and a comma that belongs to a name
+  // has to be doubled. Use FromNames to build a family from plain names.
   public FontFamily(string familyName)
    : this(null, familyName) {
   }
@@ -41,6 +47,25 @@
 
   #region Static members
 
+  public static FontFamily FromNames(Uri baseUri, IEnumerable<string> names) {
+   // The names are given in order of preference. Commas inside a name are escaped here, so that
+   // SourceNames of the new family returns the same names again.
+   if (names == null) {
+    throw new ArgumentNullException(nameof(names));
+   }
+   List<string> entries = new List<string>();
+   foreach (string name in names) {
+    if (string.IsNullOrWhiteSpace(name)) {
+     throw new ArgumentException("A font family name must not be empty.", nameof(names));
+    }
+    entries.Add(EscapeName(name));
+   }
+   if (entries.Count == 0) {
+    throw new ArgumentException("At least one font family name is required.", nameof(names));
+   }
+   return new FontFamily(baseUri, string.Join(EntryDelimiter, entries));
+  }
+
   internal static FontFamily FromCanonical(CanonicalFontFamily canonical) {
    // Null maps to null; otherwise the identifier is built from the canonical family's Id.
    return canonical == null ? null : new FontFamily(FontFamilyIdentifier.CreateFriendly(canonical.Id), canonical);
@@ -118,6 +143,18 @@
    }
   }
 
+  public ReadOnlyCollection<string> SourceNames {
+   get {
+    // Read from Source on each access, because the identifier can be changed in place through
+    // IFontFamily._id. Empty when the family has no source text.
+    List<string> names = new List<string>();
+    foreach (string entry in SplitSource(this.Source)) {
+     names.Add(UnescapeName(entry));
+    }
+    return names.AsReadOnly();
+   }
+  }
+
   public LanguageSpecificStringDictionary FamilyNames {
    get {
     return this.GetCanonical().FamilyNames;
@@ -170,6 +207,28 @@
    set {
     this.GetCanonical().LineSpacing = value;
    }
+  }
+
+  #endregion
+
+  #region GetSourceFamilies
+
+  public ReadOnlyCollection<FontFamily> GetSourceFamilies() {
+   List<string> entries = new List<string>(SplitSource(this.Source));
+   List<FontFamily> families = new List<FontFamily>();
+   if (entries.Count < 2) {
+    // Nothing to take apart. Returning this instance keeps its canonical object, which matters for
+    // families that are defined by that object and have no source text.
+    families.Add(this);
+   }
+   else {
+    foreach (string entry in entries) {
+     // The entry is still escaped, as the constructor expects. An entry may be a location
+     // relative to the base URI, so the base URI is passed on.
+     families.Add(new FontFamily(this.BaseUri, entry));
+    }
+   }
+   return families.AsReadOnly();
   }
 
   #endregion
@@ -215,6 +274,50 @@
 
   #endregion
 
+  #region Source text
+
+  const char Separator = ',';
+  const string SeparatorText = ",";
+  const string EscapedSeparator = ",,";
+  // The space keeps the separator apart from an escaped comma at the start of the next name.
+  const string EntryDelimiter = ", ";
+
+  static IEnumerable<string> SplitSource(string source) {
+   // Yields the trimmed entries in order, with commas inside a name still doubled. Blank entries
+   // are left out.
+   if (string.IsNullOrEmpty(source)) {
+    yield break;
+   }
+   int start = 0;
+   for (int index = 0; index <= source.Length; index++) {
+    if (index < source.Length) {
+     if (source[index] != Separator) {
+      continue;
+     }
+     if (index + 1 < source.Length && source[index + 1] == Separator) {
+      // A doubled comma belongs to the name; step over both characters.
+      index++;
+      continue;
+     }
+    }
+    string entry = source.Substring(start, index - start).Trim();
+    start = index + 1;
+    if (entry.Length > 0) {
+     yield return entry;
+    }
+   }
+  }
+
+  static string EscapeName(string name) {
+   return name.Trim().Replace(SeparatorText, EscapedSeparator);
+  }
+
+  static string UnescapeName(string entry) {
+   return entry.Replace(EscapedSeparator, SeparatorText);
+  }
+
+  #endregion
+
   #region IEquatable<IFontFamily> members
 
   bool IEquatable<IFontFamily>.Equals(IFontFamily other) {
